A session is dropped at the first cleanup pass after its connection is cancelled, as long as nothing holds a reference to it. A client that loses its connection for a moment, for example during a page reload or a brief network drop, often comes back with its old session ID. If a cleanup pass ran in between, it gets a brand new session and loses its state. Hosts should be able to give disconnected sessions a grace period in which a reconnecting client can still restore them. By default the grace period should be zero, so that behaviour stays exactly as it is now.

Today `Cleanup` walks `mOpenSessions`. It removes any entry whose `CancelConnection` has been cancelled and whose `KeepAlive()` returns false, and it does so on the first pass that sees this. `GetOrAdd` can only restore a session that is still in the dictionary. So how long a client can be away before its session is gone depends only on how soon the next `Cleanup` call runs after the disconnect. That interval is set by the server's cleanup schedule, not by anything that reflects how long a reconnect takes. That is the gap: there is no way to say "keep a disconnected session around for N seconds".

The manager has no record of when a connection ended. The `CancellationTokenSource` only says that it was cancelled, not when. I don't want to hook a callback onto every token, because the source is owned by the connection code, and the sessions are created by a factory that lives elsewhere. The simplest honest clock is the cleanup pass itself. The first pass that finds a session both disconnected and unreferenced notes the current time in a side dictionary keyed by session ID. Later passes remove the session only once `now - since` has reached the grace period. This is accurate to within one cleanup interval, which is good enough for a reconnect window. It also keeps all the state inside the manager, under the same `mLock`.

The grace period arrives as an optional `TimeSpan` constructor argument that defaults to `default`, which is `TimeSpan.Zero`. The existing construction in the web server passes only the factory, so it still compiles and keeps today's behaviour. With zero, the first pass records `since = now`, then `now - since` is zero, and `0 < 0` is false, so the session is removed on that same pass, just as it is now. A negative value behaves the same as zero. I considered a settable property, but a constructor argument keeps the value readonly and fixed for the manager's lifetime, which matches `mSessionFactory`.

The timestamp has to be forgotten whenever the session stops qualifying. Otherwise a session that disconnects, reconnects and disconnects again would be judged against its first disconnect time. So `Cleanup` clears the entry in the else branch, which covers both a live connection and `KeepAlive()` returning true. `GetOrAdd` also clears it on restore, so a restored session starts fresh even before the next pass. When a session is finally removed, its timestamp goes with it, and the side dictionary never outgrows `mOpenSessions`. I write to `mDisconnectedSince` while enumerating `mOpenSessions`. That is fine because they are different collections. Removing from `mOpenSessions` inside the loop is existing behaviour and I leave it as it is.

Here is an example with a 30 second grace period. A client disconnects, and a pass at t=0 sees it cancelled and unreferenced. It records t=0 and keeps the session, whereas the present code would log "Removed …" right there. A pass at t=10 keeps it again. At t=20 the client sends its old ID, and `GetOrAdd` finds it, logs "Session ID restored" and clears the timestamp. If the client had not come back, the first pass at or after t=30 would remove it with the same "Removed {key}" message as now. With the default zero grace period, the t=0 pass removes the session immediately, which is identical to the current outcome.

`DateTime.UtcNow` is read once per pass, so every session in a pass is judged against the same instant, and UTC avoids local clock jumps. The file already imports `System`, so nothing new is needed. The header comment and the comment inside `Cleanup` both describe immediate removal, and both need to mention the grace period.

A test should check four things. First, with the default, a cancelled, unreferenced session is gone after one `Cleanup`. Second, with a positive grace period, it survives a first `Cleanup` and is still returned by `GetOrAdd` under its ID. Third, a session that reconnects and later disconnects again gets a full new grace period. Fourth, a session whose `KeepAlive()` turns true partway through has its timer reset.

@@ -2,7 +2,8 @@
  * Tracks open sessions by id behind one async lock. GetOrAdd either reuses a known id, cancelling
  * the connection that was attached to it, or creates a new session under a fresh id. In both cases
  * it attaches the caller's cancellation source. Cleanup removes sessions whose connection is
- * cancelled and which hold no references.
+ * cancelled and which hold no references, once they have stayed that way for the configured grace
+ * period (zero by default), so a client that reconnects quickly can still restore its session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
         
         private readonly SemaphoreSlim mLock = new SemaphoreSlim(1, 1);
         private readonly Dictionary<string, WebSession> mOpenSessions = new Dictionary<string, WebSession>();
+        private readonly Dictionary<string, DateTime> mDisconnectedSince = new Dictionary<string, DateTime>();
+        private readonly TimeSpan mGracePeriod;
         
-        public WebSessionManager(Func<WebSession> sessionFactory)
+        public WebSessionManager(Func<WebSession> sessionFactory, TimeSpan gracePeriod = default)
         {
             mSessionFactory = sessionFactory;
+            mGracePeriod = gracePeriod;
         }
 
         public Task<WebSession> GetOrAdd(string sessionId, CancellationTokenSource cancelConnection) => mLock.Locked(() =>
@@ -29,6 +33,7 @@
             if (mOpenSessions.TryGetValue(sessionId, out var session))
             {
                 session.CancelConnection.Cancel();
+                mDisconnectedSince.Remove(sessionId);
                 Debug($"Session ID restored: \"{sessionId}\"");
             }
             else
@@ -46,13 +51,29 @@
 
         public Task Cleanup() => mLock.Locked(() =>
         {
+            var now = DateTime.UtcNow;
             foreach (var (key, session) in mOpenSessions)
             {
                 // Both conditions must hold: the last connection has ended, and nothing has
-                // incremented the reference count.
+                // incremented the reference count. The session is removed once both have held
+                // for at least the grace period, measured from the first pass that saw them.
                 if (session.CancelConnection.IsCancellationRequested && !session.KeepAlive())
                 {
+                    if (!mDisconnectedSince.TryGetValue(key, out var since))
+                    {
+                        since = now;
+                        mDisconnectedSince[key] = since;
+                    }
+                    if (now - since < mGracePeriod)
+                    {
+                        continue;
+                    }
+                    mDisconnectedSince.Remove(key);
                     Debug(mOpenSessions.Remove(key, out var _) ? $"Removed {key}" : $"Cannot remove {key}");
+                }
+                else
+                {
+                    mDisconnectedSince.Remove(key);
                 }
             }
             return Task.CompletedTask;
